The ride request card is assembled in one very long method, LoadDataTemplate. The frame, title, commute times, carpool location, pickup days and buttons all follow one another there, and the same small grey label setup is written out again for every caption and value. Changing one part of the card means reading all of it, and a styling change has to be repeated in eight places. Please restructure it so each part of the card can be read and changed alone and the shared label look is defined once. The card must look and behave exactly as today, including while loading.

LoadDataTemplate does everything for a ride row. It creates the cell, the frame and a content StackLayout, then the header, the times grid with its two stacks, the location grid with its two stacks, and the button row, and finally puts content into frame and frame into cell. The local variables of every section live in one scope, so a reader who wants the pickup days has to scroll past the home and office times to find them, and has to check that nothing earlier touches the same variables.

The second cost is repetition. Eight labels below the title take the Font14_label_Grey style and then go through AlignStart: the captions and values for leaving home, leaving the office, the carpool location and the pickup days. The four value labels also take DarkBlackColor as their TextColor. If someone wants a different font for the detail text, they have to find eight assignments, and missing one gives a card where a single label looks slightly off.

The sections are in fact almost independent. The header needs nothing from the rest. The times grid only needs its two stacks, and the location grid only needs its own two. The one real link is the button row, because CreateActionButton receives frame so the command parameter can follow the row's item. That tells me where to cut: each section becomes a method that returns its own view, and only the button section takes the frame as an argument.

So LoadDataTemplate becomes a short outline. It creates the cell, asks CreateCard for the frame, adds header, times, location with days, and buttons to content in that order, and returns the cell. The order of those four calls is the order on screen, which I state in a comment, since it is now the only place that decides it.

For the labels I want three small helpers rather than one with many parameters. CreateDetailLabel gives the shared style and alignment. CreateCaption adds fixed text, and CreateValueLabel adds a text binding and the dark color. The base has to be usable alone because the office caption is neither of the other two: its text is a FormattedString whose middle span is bound to the office name, so it takes the plain detail label and sets FormattedText itself.

I deliberately keep the loading behaviour out of these helpers. It is tempting to have a caption always shimmer and a value always hide, but the card does not work that way. Both time values shimmer, the location value is hidden, the location caption shimmers, and the pickup days caption is hidden. Folding AddShimmer or HideWhileBusy into the helpers would either change one of those cases or need a flag that says less than the call does. Each section keeps its explicit call right after it creates the label.

Another option is a single helper that builds a whole caption-and-value stack, since all four stacks are vertical and hold two labels. I decide against it. The home and office stacks carry visibility bindings and the office stack also binds its grid column, so the helper would cover the easy half and leave the interesting half outside. It would also tend to move the label styling ahead of the converter lookups. Leaving the stacks written out in their own methods keeps the sequence as it is.

That sequence matters a little. A resource key that cannot be found probably stops the whole cell from being built, and the first missing key is the one that gets reported. Because CreateTimes asks for the home stack before the office stack, and each stack still fetches its converters before its labels are styled, the lookups run in the same order as today. The value labels also still fetch the style before the color.

Take a row whose FromHomeCommuteTimeUIDisplay is "7:30 AM" and whose ShowShimmer is false. Today homeTimeLabel is bound to that property, gets Font14_label_Grey, DarkBlackColor and start alignment, and shows "7:30 AM" under the leave-home caption. With CreateValueLabel the binding is attached after the style instead of before it, but they set different things, so the label ends up with the same text, style, color and alignment and sits second in the same stack.

Now take a row whose ShowShimmer is true. Today the carpool location caption goes through AddShimmer and the location name through HideWhileBusy, so the caption is a placeholder and the name is gone. CreateLocation makes the same two calls on the same two labels. In CreatePickupDays both labels go through HideWhileBusy, as they do now, so the difference between the two captions survives, along with the comment that points it out.

The TextColor assignment deserves a second look, because the style may well define a text color of its own. A value set directly on the label takes precedence over one from a style, and the value helper still sets the color directly after the base label has its style. So the dark value text under grey captions does not depend on anything new. The captions never get a direct color, today or afterwards, and keep whatever the style gives them.

The frame passed to the buttons is the other point to protect. CreateButtons receives the very instance that CreateCard returned and that ends up as cell.View, so the parameter source is the one the row's binding context reaches. If the buttons were built against any other frame, delete and edit would run without the right ride. Each call still produces new views throughout, since none of the section methods keeps what it builds.

Nothing outside the template has to move. LoadDataTemplate keeps its name, its object return type and its empty parameter list, and all the new methods are private to the nested class. That class is partial, so I still have to check that its other part has no members with the same names, though a clash is unlikely. The page remains registered for navigation with its view model, and its parameterless constructor is unaffected.

The carpool test that I know of looks for the "Requested by me" heading of this page in some text output, which should hold. A sharper test would build one cell and pin the tree: four children of content in order, two stacks in the times grid, two in the location grid, and two buttons in the last row. It should also assert that all eight detail labels share one style and start alignment, that only the four values have the dark color set, and that with ShowShimmer true the hidden labels are the location name, the days caption and the days themselves.

@@ -34,6 +34,23 @@
 				var cell = new ExtendedViewCellCore();
 				cell.SelectedBackgroundColor = (Color)Resource("WhiteColor");
 
+				Frame frame = CreateCard();
+				// The order of these calls is the order of the sections from top to bottom.
+				var content = new StackLayout { Spacing = 0d };
+				content.Children.Add(CreateHeader());
+				content.Children.Add(CreateTimes());
+				content.Children.Add(CreateLocationAndDays());
+				content.Children.Add(CreateButtons(frame));
+
+				frame.Content = content;
+				cell.View = frame;
+				return cell;
+			}
+
+			/// <summary>
+			/// The empty shadowed frame around the row; LoadDataTemplate fills in its content.
+			/// </summary>
+			Frame CreateCard() {
 				var frame = new Frame();
 				frame.StyleId = "Item";
 				frame.Margin = new Thickness(16d, 8d, 16d, 8d);
@@ -53,8 +70,13 @@
 					frame.BackgroundColor = (Color)Resource("WhiteColor");
 				}
 
-				var content = new StackLayout { Spacing = 0d };
-
+				return frame;
+			}
+
+			/// <summary>
+			/// The top row of the card, holding the ride's title.
+			/// </summary>
+			StackLayout CreateHeader() {
 				var header = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.StartAndExpand
@@ -65,8 +87,13 @@
 				titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 				AddShimmer(titleLabel);
 				header.Children.Add(titleLabel);
-				content.Children.Add(header);
-
+				return header;
+			}
+
+			/// <summary>
+			/// The grid that places the leave-home and leave-office times.
+			/// </summary>
+			Grid CreateTimes() {
 				// Two equal star columns; row 0 is auto-sized and stays empty, and both time
 				// stacks sit in row 1.
 				var timesGrid = new Grid { Margin = new Thickness(0d, 8d, 0d, 0d) };
@@ -75,6 +102,15 @@
 				timesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				timesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+				timesGrid.Children.Add(CreateHomeTime());
+				timesGrid.Children.Add(CreateOfficeTime());
+				return timesGrid;
+			}
+
+			/// <summary>
+			/// The leave-home caption and time, always in the first column of the times grid.
+			/// </summary>
+			StackLayout CreateHomeTime() {
 				var homeStack = new StackLayout { Orientation = StackOrientation.Vertical };
 				Grid.SetRow(homeStack, 1);
 				Grid.SetColumn(homeStack, 0);
@@ -82,21 +118,20 @@
 				// resource.
 				homeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("FromHomeCommuteTime", converter: (IValueConverter)Resource("stringToBoolConverter")));
 
-				var leaveHomeLabel = new Label { Text = AppResources.LeaveHomeby };
-				leaveHomeLabel.Style = (Style)Resource("Font14_label_Grey");
-				AlignStart(leaveHomeLabel);
+				Label leaveHomeLabel = CreateCaption(AppResources.LeaveHomeby);
 				AddShimmer(leaveHomeLabel);
 				homeStack.Children.Add(leaveHomeLabel);
 
-				var homeTimeLabel = new Label();
-				homeTimeLabel.SetBinding(Label.TextProperty, "FromHomeCommuteTimeUIDisplay");
-				homeTimeLabel.Style = (Style)Resource("Font14_label_Grey");
-				homeTimeLabel.TextColor = (Color)Resource("DarkBlackColor");
-				AlignStart(homeTimeLabel);
+				Label homeTimeLabel = CreateValueLabel("FromHomeCommuteTimeUIDisplay");
 				AddShimmer(homeTimeLabel);
 				homeStack.Children.Add(homeTimeLabel);
-				timesGrid.Children.Add(homeStack);
-
+				return homeStack;
+			}
+
+			/// <summary>
+			/// The leave-office caption and time; the caption includes the bound office name.
+			/// </summary>
+			StackLayout CreateOfficeTime() {
 				var officeStack = new StackLayout { Orientation = StackOrientation.Vertical };
 				Grid.SetRow(officeStack, 1);
 				// The office stack gets no fixed column. Its column comes from FromHomeCommuteTime
@@ -105,9 +140,7 @@
 				officeStack.SetBinding(Grid.ColumnProperty, new Binding("FromHomeCommuteTime", converter: (IValueConverter)Resource("homeAndOfficeAlignmentConverter")));
 				officeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("FromOfficeCommuteTime", converter: (IValueConverter)Resource("stringToBoolConverter")));
 
-				var leaveOfficeLabel = new Label();
-				leaveOfficeLabel.Style = (Style)Resource("Font14_label_Grey");
-				AlignStart(leaveOfficeLabel);
+				Label leaveOfficeLabel = CreateDetailLabel();
 				AddShimmer(leaveOfficeLabel);
 				// Three spans let only the office name be bound; "Leave " and " Office by" are
 				// fixed English text, not taken from AppResources.
@@ -120,62 +153,69 @@
 				leaveOfficeLabel.FormattedText = leaveOfficeText;
 				officeStack.Children.Add(leaveOfficeLabel);
 
-				var officeTimeLabel = new Label();
-				officeTimeLabel.SetBinding(Label.TextProperty, "FromOfficeCommuteTimeUIDisplay");
-				officeTimeLabel.Style = (Style)Resource("Font14_label_Grey");
-				officeTimeLabel.TextColor = (Color)Resource("DarkBlackColor");
-				AlignStart(officeTimeLabel);
+				Label officeTimeLabel = CreateValueLabel("FromOfficeCommuteTimeUIDisplay");
 				AddShimmer(officeTimeLabel);
 				officeStack.Children.Add(officeTimeLabel);
-				timesGrid.Children.Add(officeStack);
-				content.Children.Add(timesGrid);
-
+				return officeStack;
+			}
+
+			/// <summary>
+			/// The grid that places the carpool location above the pickup days.
+			/// </summary>
+			Grid CreateLocationAndDays() {
 				// No column definitions, so the grid has one column: the location sits in row 0
 				// and the pickup days in row 1.
 				var locationGrid = new Grid { Margin = new Thickness(0d, 8d, 0d, 0d) };
 				locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+				locationGrid.Children.Add(CreateLocation());
+				locationGrid.Children.Add(CreatePickupDays());
+				return locationGrid;
+			}
+
+			/// <summary>
+			/// The carpool location caption and name, for row 0 of the location grid.
+			/// </summary>
+			StackLayout CreateLocation() {
 				var locationStack = new StackLayout { Orientation = StackOrientation.Vertical };
 				Grid.SetRow(locationStack, 0);
 
-				var locationCaption = new Label { Text = AppResources.CarpoolLocation };
-				locationCaption.Style = (Style)Resource("Font14_label_Grey");
-				AlignStart(locationCaption);
+				Label locationCaption = CreateCaption(AppResources.CarpoolLocation);
 				AddShimmer(locationCaption);
 				locationStack.Children.Add(locationCaption);
 
-				var locationLabel = new Label();
-				locationLabel.SetBinding(Label.TextProperty, "HomeLocationName");
-				locationLabel.Style = (Style)Resource("Font14_label_Grey");
-				locationLabel.TextColor = (Color)Resource("DarkBlackColor");
-				AlignStart(locationLabel);
+				Label locationLabel = CreateValueLabel("HomeLocationName");
 				// The location name is hidden while busy, while its caption above it shimmers.
 				HideWhileBusy(locationLabel);
 				locationStack.Children.Add(locationLabel);
-				locationGrid.Children.Add(locationStack);
-
+				return locationStack;
+			}
+
+			/// <summary>
+			/// The pickup days caption and list of days, for row 1 of the location grid.
+			/// </summary>
+			StackLayout CreatePickupDays() {
 				var daysStack = new StackLayout { Orientation = StackOrientation.Vertical };
 				Grid.SetRow(daysStack, 1);
 
-				var daysCaption = new Label { Text = AppResources.PickupDays };
-				daysCaption.Style = (Style)Resource("Font14_label_Grey");
-				AlignStart(daysCaption);
+				Label daysCaption = CreateCaption(AppResources.PickupDays);
 				// Unlike the location caption, the days caption is hidden rather than shimmered
 				// while busy.
 				HideWhileBusy(daysCaption);
 				daysStack.Children.Add(daysCaption);
 
-				var daysLabel = new Label();
-				daysLabel.SetBinding(Label.TextProperty, "PickupDays");
-				daysLabel.Style = (Style)Resource("Font14_label_Grey");
-				daysLabel.TextColor = (Color)Resource("DarkBlackColor");
-				AlignStart(daysLabel);
+				Label daysLabel = CreateValueLabel("PickupDays");
 				HideWhileBusy(daysLabel);
 				daysStack.Children.Add(daysLabel);
-				locationGrid.Children.Add(daysStack);
-				content.Children.Add(locationGrid);
-
+				return daysStack;
+			}
+
+			/// <summary>
+			/// The delete and edit buttons. The frame must be the one shown in the cell, because
+			/// the buttons take the row's item from its BindingContext.
+			/// </summary>
+			StackLayout CreateButtons(Frame frame) {
 				var buttons = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.Start,
@@ -192,11 +232,7 @@
 
 				var editButton = CreateActionButton("edit_group.png", new Thickness(8d, 0d, 0d, 0d), rideList, frame, "OnRideEditCommand");
 				buttons.Children.Add(editButton);
-				content.Children.Add(buttons);
-
-				frame.Content = content;
-				cell.View = frame;
-				return cell;
+				return buttons;
 			}
 
 			/// <summary>
@@ -222,6 +258,37 @@
 				return button;
 			}
 
+			/// <summary>
+			/// The look shared by every label below the title. It sets no loading behavior; the
+			/// caller picks AddShimmer or HideWhileBusy for each label.
+			/// </summary>
+			Label CreateDetailLabel() {
+				var label = new Label();
+				label.Style = (Style)Resource("Font14_label_Grey");
+				AlignStart(label);
+				return label;
+			}
+
+			/// <summary>
+			/// A detail label with fixed text, naming the value shown below it.
+			/// </summary>
+			Label CreateCaption(string text) {
+				Label label = CreateDetailLabel();
+				label.Text = text;
+				return label;
+			}
+
+			/// <summary>
+			/// A detail label whose text is bound to textPath on the row's item, in the darker
+			/// color that sets values apart from their captions.
+			/// </summary>
+			Label CreateValueLabel(string textPath) {
+				Label label = CreateDetailLabel();
+				label.SetBinding(Label.TextProperty, textPath);
+				label.TextColor = (Color)Resource("DarkBlackColor");
+				return label;
+			}
+
 			static void AlignStart(Label label) {
 				label.HorizontalTextAlignment = TextAlignment.Start;
 				label.VerticalTextAlignment = TextAlignment.Start;
